The workflow stack can only be taken back one item at a time. Code that returns an entity to an earlier step must loop itself, and a wrong target can empty the stack. Allow unwinding to a chosen item, leaving the stack untouched if that item is not on it.

As the header says, Peek and Pop read the top by Position and then ID, and Pop deletes that one row. Going back several steps is therefore left to the caller, who has to peek, compare and pop until the wanted item shows up. With items 11, 12 and 15 at positions 1, 2 and 3, returning to 11 takes two pops. If the same loop is given 99, which is not on the stack, it never matches and deletes all three rows before Peek returns null.

I want the stack to find the target before it deletes anything. PopTo takes the ID, reads Items, which lists the top first, and uses the index of the match as the number of rows above it. For 11 that index is 2, so 15 and 12 go and item 11 is returned. For 99 the index is -1, so nothing is popped and null comes back. For 15 the index is 0, so nothing is deleted and 15 itself is returned.

A single DELETE on Position would save round trips, but it would have to repeat the tie rule, where equal positions are decided by the higher ID. Repeating Pop keeps that rule in the two queries that already have it, in Peek and Items. Looking the target up with GetItemByID is no substitute, because finding a row by ID probably does not prove that it belongs to this entity. The count is taken once, so a push from elsewhere during the unwinding could leave one item too many above the target; I accept that, since popping in a caller's loop is not atomic either.

The entity also has a TopWorkflowStackItemID, which PopTo does not set; returning the new top gives the caller the ID it needs for that. A test should pin down a target in the middle, the current top, an ID from another entity's stack that leaves both stacks alone, and two items with equal positions. The header comment should mention the new operation too.

@@ -2,8 +2,9 @@
  * Treats WorkflowStackItem rows as a stack per workflow-enabled entity, where an item belongs to
  * the entity through its WorkflowHistoryItem's TableID and TableName. Push stores the history item
  * and links the stack item to it. For a new item, Push places it one above the current highest
- * Position. Peek and Pop read the top by Position and then ID, and Pop deletes that row. Nothing
- * is held in memory beyond the inspected entity, so every query goes to the project's DataQuerier.
+ * Position. Peek and Pop read the top by Position and then ID, and Pop deletes that row. PopTo
+ * repeats Pop until a given item of the same entity is the top. Nothing is held in memory beyond
+ * the inspected entity, so every query goes to the project's DataQuerier.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,6 +99,27 @@
 
 			// Done.
 			return result;
+		}
+
+		public WebWorkflowStackItem PopTo(int id)
+		{
+			// The target is searched in this entity's items before anything is deleted; an ID that
+			// is not on this stack returns null and pops nothing.
+			WebWorkflowStackItem[] items = this.Items;
+			if (items == null)
+			{
+				return null;
+			}
+
+			// Items are listed top first, so the index is the number of items above the target.
+			int itemsAbove = new List<WebWorkflowStackItem>(items).FindIndex(item => item.ID == id);
+			for (int i = 0; i < itemsAbove; i++)
+			{
+				this.Pop();
+			}
+
+			// The target itself stays on the stack as the new top.
+			return itemsAbove < 0 ? null : items[itemsAbove];
 		}
 
 		public WebWorkflowStackItem Peek()
